A metadata type with no picture key always shows the Undefined picture, even when a custom picture named after it has been uploaded or a one-letter picture would fit. Only types with a key go through the full lookup.

Types without a key should get their custom picture, then a letter picture, and Undefined only as a last resort. Asking by key and custom name should likewise honour the custom picture when the key is empty. For every type, when the label yields no usable letter picture, the internal name should be tried. Types with a key that find nothing must still give null.

The lookup for a metadata type promises an order: a custom picture named after the type, an uploaded picture under its key, a default picture under its key, then a letter. That order only holds when the type has a key. The overload taking a key and a custom name tests the key first, and an empty one returns Undefined.png in the default folder at once, before the custom name is considered.

The effect on a type is worse than a skipped step. The type overload builds the custom name from InternalName and passes it along, so it has everything it needs to find an uploaded picture. What comes back is the Undefined path, which is not null, and the letter branch runs only when the result is null. An empty key therefore disables both the first step and the last one.

Take a type with an empty PictureKey, InternalName "OrderType" and the label "Type of order", with OrderType.png in the upload folder. Under the present lines the answer is the Undefined.png path in the default folder. Under the new lines it is the path of OrderType.png in the upload folder, with whatever complement the stored lookup adds. If OrderType.png is not there, the label gives T, and T.png from the default folder is returned when that file exists.

The letter step has a gap of its own. It takes the first character of the cleaned label through FirstOrDefault, so a label with nothing alphanumeric yields the default char, and the file name becomes a null character followed by .png. No such picture can exist. A label whose first letter simply has no picture ends the same way, with null, even though the internal name is at hand.

For example, take a type whose key is "missing.png", with no file in either folder and no custom picture, the label "***" and InternalName "Invoice". I assume the cleaning helper strips the asterisks, as its name says. Today the first character is the default char, the file check fails and the caller gets null. With the new lines the label contributes no letter, the internal name contributes I, and I.png from the default folder is returned if it is present.

This second gap belongs with the first, because keyless types are about to depend on the letter step. Sending them there while it still gives up on an awkward label would leave many of them on Undefined for no good reason. It also benefits types that do have a key, and that is a difference callers can notice: some lookups that give null today will give a letter.

The simplest fix would be to move the empty-key test below the custom picture test in the public overload. That does not work for types, because the overload would still answer with Undefined when the custom file is missing, and the type overload could not tell that apart from a real find. Comparing the returned string with the Undefined path would be fragile. I prefer to separate searching from choosing the last resort.

So the search over stored files moves into a private FindStoredPicture, which returns null when nothing is found, and each public overload decides what null means to it. The body of that search stays where it is, with one addition: once the custom file is known to be missing and the key is empty, it returns null. Without that stop, an empty key would be combined with the folder names and checked as if it were a file.

The public overload keeps its signature and its optional argument. With an empty key and no custom name it returns Undefined without a file check, as it does now. With an empty key and a custom name it returns the custom picture if its file exists, and Undefined otherwise. With a key and no custom name nothing changes, because that branch stays after the empty-key test and before the search.

For types, the last resort depends on the key. A type with a key that leads nowhere gives null today, and the comments speak of null as the sign to display the undefined picture, so callers probably act on it. A keyless type gets a real path today and should not start returning null. Undefined is therefore filled in only when the key is empty and no letter picture exists. A null type still gives an empty string.

FindLetterPicture takes the label in the default language first, so a type whose letter is found today keeps that same picture. The internal name comes second. Both pass through one small helper that upper-cases the cleaned text and takes its first character, or gives null when there is none. Distinct avoids checking the same file twice when both texts start alike. As now, letters are looked up only in the default folder and their paths carry no complement.

One consequence deserves attention: keyless types now reach the language service and GetLabel, which they never did before. A type without a key may well have no label, so the letter helper treats a null or empty text as having no letter instead of passing it on. Whether GetLabel itself copes with a type that has no translation still has to be checked, but types with a key already rely on it.

The Undefined path is now needed in both overloads, so it becomes a private property next to DefaultPicturePath, which returns the same constant the present line uses. The .png suffix is shared by the custom name and the letter names, so it becomes a constant. The header comment has to change too, since it describes the letter as coming only from the label and says nothing of types without a key.

Tests should pin down the keyless type in three states: custom file present, only the letter present, and neither, which must give Undefined. For types with a key they should cover a usable label letter winning over the internal name, the internal name stepping in for "***", and null when no file exists at all. For the key overload, an empty key with an existing custom file, with a missing one and with no custom name are the three cases that matter.

@@ -1,7 +1,9 @@
 /*
  * Resolves the picture shown for a metadata type. The lookup tries, in order, a custom picture
  * named after the type, an uploaded picture under its key, a default picture under its key, and
- * finally a one-letter picture taken from the type's label. Returned paths are web-relative and
+ * finally a one-letter picture taken from the type's label or, failing that, from its internal
+ * name. A type without a key skips the two steps that need one and, when nothing is found, gets
+ * the Undefined picture instead of null. Returned paths are web-relative and
  * begin with the directory separator. Only those from the main lookup carry a browser complement.
  * Physical paths and complements come from PictureBase, and DeleteCustomPicture removes a file
  * from the upload folder.
@@ -24,6 +26,8 @@
 {
     public class MetadataTypePictureService : PictureBase, IMetadataTypePictureService
     {
+        private const string PictureExtension = ".png";
+
         private readonly ILanguageService _languageService;
 
         public MetadataTypePictureService(
@@ -66,9 +70,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the web-relative path of the picture for a type: the stored pictures are tried
+        /// first, then the one-letter pictures.
+        /// </summary>
         public string GetPictureFor(MetadataType metadataType)
         {
-            // A null type gives an empty string, whereas a type with no usable picture gives null.
+            // A null type gives an empty string, whereas a type with no usable picture gives null
+            // if it has a key and the Undefined picture if it has none.
             if (metadataType == null)
             {
                 return "";
@@ -76,36 +85,36 @@
 
             // The custom picture name is the internal name passed through
             // RemoveAllNonAlphaNumeric, plus ".png".
-            var result = GetPictureFor(metadataType.PictureKey, $"{metadataType.InternalName.RemoveAllNonAlphaNumeric()}.png");
+            var result = FindStoredPicture(metadataType.PictureKey, $"{metadataType.InternalName.RemoveAllNonAlphaNumeric()}{PictureExtension}");
 
             if (result == null)
             {
-                Language language = _languageService.GetDefaultLanguage();
-                // The fallback letter is the upper-cased first character of the label in the
-                // default language; an empty label gives the default char from FirstOrDefault.
-                var firstChar = metadataType.GetLabel(language).RemoveAllNonAlphaNumeric().ToUpper().FirstOrDefault();
-
-                // The letter picture is looked up only in the default folder, and the path
-                // returned for it has no complement.
-                var oldpath = GetPicturePhysicalPath($"{firstChar}.png", true);
-                if (!File.Exists(oldpath))
+                result = FindLetterPicture(metadataType);
+
+                // Only a type without a key ends on the Undefined picture; a type whose key leads
+                // nowhere still gives null.
+                if (result == null && string.IsNullOrEmpty(metadataType.PictureKey))
                 {
-                    return null;
+                    result = UndefinedPicturePath;
                 }
-
-                result = Path.DirectorySeparatorChar + Path.Combine(DefaultPicturePath, $"{firstChar}.png");
             }
             
             return result;
         }
 
+        /// <summary>
+        /// Returns the web-relative path of the picture for a key. A custom picture name, when
+        /// given, is tried before the key, and also when there is no key at all.
+        /// </summary>
         public string GetPictureFor(string pictureKey, string customPicture = null)
         {
-            // An empty key short-circuits to the Undefined picture in the default folder without
-            // any file check.
+            // Without a key the custom picture is the only one to look for. The Undefined picture
+            // stands in, with no file check of its own, when that one is not named or is missing.
             if (string.IsNullOrEmpty(pictureKey))
             {
-                return Path.DirectorySeparatorChar + Path.Combine(UIPathsConsts.MetadataTypeDefaultPicturesPath, "Undefined.png");
+                return string.IsNullOrEmpty(customPicture)
+                    ? UndefinedPicturePath
+                    : FindStoredPicture(pictureKey, customPicture) ?? UndefinedPicturePath;
             }
 
             if (string.IsNullOrEmpty(customPicture))
@@ -115,6 +124,15 @@
                 return Path.DirectorySeparatorChar + Path.Combine(UIPathsConsts.MetadataTypeDefaultPicturesPath, pictureKey);
             }
 
+            return FindStoredPicture(pictureKey, customPicture);
+        }
+
+        /// <summary>
+        /// Looks for a stored picture: the custom name in the upload folder, then the key in the
+        /// upload folder and in the default folder. Returns null when none of them exists.
+        /// </summary>
+        private string FindStoredPicture(string pictureKey, string customPicture)
+        {
             var newpath = Path.DirectorySeparatorChar + Path.Combine(PictureDestinationPath, customPicture);
 
             // 3 cases here 
@@ -123,8 +141,14 @@
             // 3 ..                          ..             and        ..         dosent exists                  => return null to display the undefined picture
             if (!File.Exists(GetPicturePhysicalPath(customPicture, false)))
             {
+                // Without a key there is nothing else to look for.
+                if (string.IsNullOrEmpty(pictureKey))
+                {
+                    return null;
+                }
+
                 // The custom file is missing, so the key is tried in the upload folder next, then
-                // in the default folder; null is returned only when all three are absent.
+                // in the default folder; with a key, null means that all three are absent.
                 newpath = Path.DirectorySeparatorChar + Path.Combine(PictureDestinationPath, pictureKey);
                 // case 3
                 if (!File.Exists(GetPicturePhysicalPath(pictureKey, false)))
@@ -145,6 +169,44 @@
             return newpath + complement;
         }
 
+        /// <summary>
+        /// Finds the one-letter picture of a type, in the default folder only. The label in the
+        /// default language is tried first, then the internal name, so that a label whose first
+        /// letter is missing or has no picture does not end the lookup. The path returned has no
+        /// complement; null means that neither text leads to a picture.
+        /// </summary>
+        private string FindLetterPicture(MetadataType metadataType)
+        {
+            Language language = _languageService.GetDefaultLanguage();
+
+            var fileName = new[] { metadataType.GetLabel(language), metadataType.InternalName }
+                .Select(text => GetPictureLetter(text))
+                .Where(letter => letter != null)
+                .Distinct()
+                .Select(letter => letter + PictureExtension)
+                .FirstOrDefault(name => File.Exists(GetPicturePhysicalPath(name, true)));
+
+            return fileName == null
+                ? null
+                : Path.DirectorySeparatorChar + Path.Combine(DefaultPicturePath, fileName);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased first alphanumeric character of a text, or null if it has none.
+        /// </summary>
+        private static string GetPictureLetter(string text)
+        {
+            // A type without a key may well have no label either.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var letters = text.RemoveAllNonAlphaNumeric().ToUpper();
+
+            return letters.Length == 0 ? null : letters.Substring(0, 1);
+        }
+
         public string GetClassFor(MetadataType metadataType)
         {
             // Appends the fixed CSS class to the type's StyleKey; a null type throws here.
@@ -155,6 +217,8 @@
         #region Properties
         public override string PictureDestinationPath => UIPathsConsts.MetadataTypePicturesPath;
         public override string DefaultPicturePath => UIPathsConsts.MetadataTypeDefaultPicturesPath;
+
+        private string UndefinedPicturePath => Path.DirectorySeparatorChar + Path.Combine(DefaultPicturePath, "Undefined.png");
         #endregion
 
 
